GetOrCreatePartition can leave a chart without what was asked for, and nobody is told. If a missing partition cannot be created, it returns null and the reason is lost. If the partition exists, its name is compared by linguistic rules, so a name made of different characters can count as equal and the rename is skipped. A caller should get a partition with the requested id and exactly the requested name, or a FailedResultException carrying the failed result, as a refused rename already gives. CreatePartition must keep handing its result back without throwing.

GetOrCreatePartition takes a chart, an id and a name, and the natural reading is that afterwards the chart has a partition with that id and that name. The present code breaks that promise in two places, and both times it does so quietly. That is what makes this worth fixing: a loud failure would at least stop the caller, whereas here it carries on with a chart that differs from what it asked for.

The first place is the creation path. When no partition has the requested id, CreateUChartPartition fills the creation parameters, calls CreateChild on the chart body and looks at IsOK. On success it wraps the new object; otherwise it returns null. The result object that explains the refusal goes out of scope right there, so even a caller that checks for null can only learn that something went wrong, not what.

I know that the generator calls GetOrCreatePartition once per id and name pair as a bare statement and ignores the return value. For that caller a null is the same as success. The chart ends up without the partition, and whatever is meant to sit in it probably fails later or lands somewhere else, far away from the cause.

The second place is the name check on the path where the partition exists. It uses StringComparison.InvariantCulture, which is a linguistic comparison. It treats canonically equivalent sequences as equal and gives no weight to some characters such as the soft hyphen. The check is there to decide whether the stored name already is the requested one, and that is a question about characters, not about language.

Take a partition with id 3 whose stored name is the single character U+00C4, and a call with id 3 and the name written as A followed by the combining diaeresis U+0308. Under the present comparison the two are equal, the negated condition is false, the assignment is skipped and the partition comes back with the old one-character name. With StringComparison.Ordinal the lengths already differ, the condition is true, and the name is written as the two characters that were requested. The fingerprint code writes a partition's name out as text, so two spellings that look alike can probably still produce different fingerprints.

For the creation path, take a chart with no partition 4, a call with 4 and "B", and a chart body that refuses the child. Today the caller receives null. After the change the same call ends in a FailedResultException built from the creation result. If the body accepts the child, both versions return a wrapper around the new object, with id and name already passed in the creation parameters.

I choose the exception over some other signal because the class has already made that decision for writes. The Name setter throws FailedResultException when SetAttribute is not OK, so GetOrCreatePartition can already end that way when a rename is refused. Having one method throw for a refused rename and return null for a refused creation is the inconsistency at the root of this. Handing an IEsResult back from GetOrCreatePartition would change its signature and would still depend on the generator looking at it, which it does not do today.

CreatePartition is different and must stay as it is for callers. Its documented contract is that the caller inspects the returned result, and the chart role does take that result and the out parameter. If I put the throw into the code both methods share, that caller would suddenly see exceptions. So the shared part, CreateChildPartition, only creates, wraps on success and returns the result; CreateUChartPartition then turns a bad result into an exception, while CreatePartition passes it through untouched.

With a third spot needing the rule that a result which is not OK becomes an exception, I put it into a small ThrowIfFailed and let both the Name and Comment setters use it too. Their behaviour is the same: same condition, same exception type, same result passed in. The helper takes an IEsResult. The creation result is already returned as one by CreatePartition, and the setters' result is already accepted by the exception's constructor, so that constructor probably takes the same interface; the compiler settles this at once.

I also separate finding the partition from acting on it. At present the rename sits inside the loop over ChartPartitions, nested three levels deep. I know that the chart yields those wrappers lazily, so the name is written while the walk is still open. That does no harm today because the method returns straight afterwards, but with FindPartition returning the match or null, the method reads as its two outcomes: create when absent, otherwise correct the name and return. The null now only lives between the lookup and the creation and never reaches a caller.

The lookup itself keeps its rules. It still takes the first partition whose Id equals the requested byte, in the order the chart delivers them, and it still reads Id through the same property. I deliberately do not touch how ids are converted, since that would be a separate question from the lost failure and the skipped rename.

Some edge cases are worth walking through. When the stored name is identical character for character, the ordinal check is equal too, so no write happens and an unchanged chart is not touched needlessly. Names that differ only in case were already different under the old comparison and still are. A null name still compares as unequal and is handed to the setter as before. The only names treated differently are those that are linguistically equal but not identical, and for them a write now takes place, which the domain object may accept or refuse; a refusal surfaces as the usual exception.

The visible consequence is that a generation run can now stop at a partition that cannot be created, where it used to continue. I consider that right, because continuing means producing an incomplete chart without a word. Whether the generator's caller already handles FailedResultException still has to be checked, but since a refused rename can raise it from the same call, it is not a new kind of failure there. Partitions handled before the failing one stay as they are, just as they do when a rename fails today.

Tests should pin four things. A body that refuses the child makes GetOrCreatePartition throw FailedResultException, while the same body makes CreatePartition return the bad result with a null out value. An existing partition with a canonically equivalent but different name ends up with exactly the requested characters. An identical name causes no SetAttribute call. The comments that promise null on a failed creation also have to change, because they would otherwise describe the very behaviour being removed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a chart partition domain object and reads or writes its name, id and comment directly
  * through that object's attributes. A failed attribute write is turned into a
- * FailedResultException. The constructor accepts only an object of the partition type. The static
- * helpers either find a partition on a chart by id or create a new one as a child of the chart's
- * body object. The owning chart is reached by going up two parent levels from the partition.
+ * FailedResultException. The constructor accepts only an object of the partition type. One static
+ * helper finds a partition on a chart by id or creates it as a child of the chart's body object, and
+ * ends in a FailedResultException when that is refused. The other always creates a new partition and
+ * hands the creation result back to its caller. The owning chart is reached by going up two parent
+ * levels from the partition.
  */
 namespace Siemens.MC.Drives.Dcc.DccLogic.BusinessLogic
 {
@@ -32,11 +34,7 @@
 
       set
       {
-        var result = this.m_DomainObject.SetAttribute(DomainObjectIds.CfcPartition.Attributes.Name, value);
-        if (!result.IsOK)
-        {
-          throw new FailedResultException(result);
-        }
+        ThrowIfFailed(this.m_DomainObject.SetAttribute(DomainObjectIds.CfcPartition.Attributes.Name, value));
       }
     }
 
@@ -59,11 +57,7 @@
 
       set
       {
-        var result = this.m_DomainObject.SetAttribute(DomainObjectIds.CfcPartition.Attributes.Comment, value);
-        if (!result.IsOK)
-        {
-          throw new FailedResultException(result);
-        }
+        ThrowIfFailed(this.m_DomainObject.SetAttribute(DomainObjectIds.CfcPartition.Attributes.Comment, value));
       }
     }
 
@@ -113,27 +107,30 @@
     }
 
     /// <summary>
-    /// Searches the chart's partitions one by one for a matching id and renames the match only when
-    /// its name differs. For example, with partition 3 named "A", calling (3, "B") renames it to
-    /// "B" and returns it, while an absent id 4 creates a new partition. When that creation fails,
-    /// the result is null.
-    /// </summary>
+    /// Returns the chart's partition with the given id and exactly the given name. An existing
+    /// partition is renamed only when its name differs. For example, with partition 3 named "A",
+    /// calling (3, "B") renames it to "B" and returns it, while an absent id 4 creates a new
+    /// partition. The result is never null.
+    /// </summary>
+    /// <exception cref="FailedResultException">
+    /// The existing partition could not be renamed or the missing one could not be created.
+    /// </exception>
     internal static UChartPartition GetOrCreatePartition(UChart chart, byte id, string name)
     {
-      foreach (UChartPartition chartPartition in chart.ChartPartitions)
-      {
-        if (chartPartition.Id.Equals(id))
-        {
-          if (!chartPartition.Name.Equals(name, StringComparison.InvariantCulture))
-          {
-            chartPartition.Name = name;
-          }
-
-          return chartPartition;
-        }
-      }
-
-      return CreateUChartPartition(chart, id, name);
+      var chartPartition = FindPartition(chart, id);
+      if (chartPartition == null)
+      {
+        return CreateUChartPartition(chart, id, name);
+      }
+
+      // Ordinal on purpose: a linguistic comparison treats some names made of different characters
+      // as equal, and the partition would then keep a name that was not requested.
+      if (!chartPartition.Name.Equals(name, StringComparison.Ordinal))
+      {
+        chartPartition.Name = name;
+      }
+
+      return chartPartition;
     }
 
     /// <summary>
@@ -142,35 +139,66 @@
     /// </summary>
     internal static IEsResult CreatePartition(UChart chart, out UChartPartition chartPartition)
     {
-      var objectParams = new ObjectParams(DomainObjectIds.CfcPartition.Type);
-      chartPartition = null;
-      var creationResult = chart.CfcBody.CreateChild(objectParams);
-
-      if (creationResult.IsOK)
-      {
-        chartPartition = new UChartPartition(creationResult.Object);
-      }
-
-      return creationResult;
-    }
-
-    /// <summary>
-    /// Id and name go into the creation parameters, so the partition exists with both set; a failed
-    /// creation yields null instead of an exception.
-    /// </summary>
+      return CreateChildPartition(chart, new ObjectParams(DomainObjectIds.CfcPartition.Type), out chartPartition);
+    }
+
+    /// <summary>
+    /// Id and name go into the creation parameters, so the partition exists with both set.
+    /// </summary>
+    /// <exception cref="FailedResultException">The partition could not be created.</exception>
     private static UChartPartition CreateUChartPartition(UChart chart, byte id, string name)
     {
       var objectParams = new ObjectParams(DomainObjectIds.CfcPartition.Type);
       objectParams.SetAttribute(DomainObjectIds.CfcPartition.Attributes.Id, id);
       objectParams.SetAttribute(DomainObjectIds.CfcPartition.Attributes.Name, name);
+      ThrowIfFailed(CreateChildPartition(chart, objectParams, out var chartPartition));
+
+      return chartPartition;
+    }
+
+    /// <summary>
+    /// Creates the partition below the chart's body object and wraps it. A failed creation leaves
+    /// chartPartition null and is only reported through the returned result, so that each caller
+    /// decides whether to throw.
+    /// </summary>
+    private static IEsResult CreateChildPartition(UChart chart, ObjectParams objectParams, out UChartPartition chartPartition)
+    {
+      chartPartition = null;
       var creationResult = chart.CfcBody.CreateChild(objectParams);
 
       if (creationResult.IsOK)
       {
-        return new UChartPartition(creationResult.Object);
+        chartPartition = new UChartPartition(creationResult.Object);
+      }
+
+      return creationResult;
+    }
+
+    /// <summary>
+    /// Returns the first partition of the chart with the given id, or null when there is none.
+    /// </summary>
+    private static UChartPartition FindPartition(UChart chart, byte id)
+    {
+      foreach (UChartPartition chartPartition in chart.ChartPartitions)
+      {
+        if (chartPartition.Id.Equals(id))
+        {
+          return chartPartition;
+        }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Turns a result that is not OK into an exception that carries it.
+    /// </summary>
+    private static void ThrowIfFailed(IEsResult result)
+    {
+      if (!result.IsOK)
+      {
+        throw new FailedResultException(result);
+      }
     }
   }
 }
